The edge style documents its smoothing factor as a value between 0 and 1, yet it accepts any number and hands it back unchanged. A factor of 1.5, -0.25 or NaN has no meaning as an interpolation between the plain and the smoothed polyline, so whatever reads it works with a value the documentation rules out.

The factor read from the style should always lie in the documented range. Values beyond either end should count as that end, NaN should mean no smoothing, and assigning any of them should still not throw. Values already in range must be unaffected. The documentation should state this.

The summary on Smoothing makes a clear promise: 0 renders the polyline, 1 renders its smoothed form, and anything between interpolates. The setter does not keep that promise. It assigns the incoming double straight to the field, and the comment above it says so openly: values outside 0 to 1 are stored as given. The getter returns the field untouched, so a bad factor goes in and comes out again with nothing in between.

That matters because the factor is a weight. With 1.5 the natural arithmetic runs past the smoothed form instead of stopping at it, and with -0.25 it bends away from it. NaN is worse, since it spreads through every calculation it touches and would probably end up in path coordinates. How the renderer consumes the factor still has to be checked, but it has every reason to trust the documented range, and this property is where the range is declared.

Two remedies suggest themselves: reject a bad value with an exception, or bring it into range. I prefer the second. Today no assignment to Smoothing throws, and the DefaultValue attribute hints that the property is also set by designers or by loading saved documents. An exception there could turn a document that opens today into one that fails, over a cosmetic setting. Settling on the nearest bound gives such a document a sensible drawing instead.

I also want the correction in the setter and not in the getter. If the field kept 1.5 and only the getter corrected it, the object would hold two truths, and any code inside the class that read the field directly would see the wrong one. Correcting on the way in means the field itself can be documented as always in range. It starts at 0, which is the lower bound, so the statement holds from construction onwards as long as the property is the only writer.

Some values make the difference concrete. Assigning 1.5 and reading Smoothing back gives 1.5 now and will give 1. Assigning -0.25 gives -0.25 now and will give 0. Somebody who thinks in percent and assigns 50 gets 50 back today and will get 1, the fully smoothed form. Assigning 0.4 gives 0.4 both before and after, and so do the exact ends 0 and 1, because the range is inclusive at both sides.

NaN needs deliberate treatment. Every ordered comparison with it is false, so the obvious pair of tests, less than 0 and greater than 1, would let it slip through, and Math.Min and Math.Max hand NaN back as well. I therefore phrase the lower test as "not greater than the minimum", which is true for NaN, and return the minimum there. Zero is the right landing place: it is the default and draws the plain polyline, so a meaningless factor behaves as though none had been set.

The infinities need no special case. Positive infinity is greater than the minimum and not less than the maximum, so it becomes 1, and negative infinity fails the first test and becomes 0. Negative zero is not greater than zero either, so it comes back as ordinary zero, which compares equal to what was assigned. All of this fits in a small private static helper with the two bounds as named constants, so the setter stays a single line and the NaN rule has a place to be explained.

The comments have to move with the behaviour. The one in the setter becomes false and must go. The property needs to say that out-of-range values are replaced and not rejected, because a caller who assigns 1.5 and reads back 1 will otherwise be puzzled. A short remark on the class helps too, since that is where somebody choosing the style reads first. The default value attribute stays at 0d, as the default itself does not change.

Existing users should be safe. Other styles and the decoration installer create this style with the parameterless constructor, and that route leaves the factor at its starting value of 0. The one visible difference is for code that assigns a value outside the range and expects to read the same number back. The documentation never allowed that, so I accept it, and the property's type and accessors keep their shape.

A test should pin down the mapping through the property alone: 0, 0.4 and 1 come back unchanged, -0.25 and negative infinity give 0, 1.5, 50 and positive infinity give 1, and NaN gives 0. It is also worth assigning an out-of-range value after a valid one, for instance 0.4 and then NaN, to show that the result is 0 and not the earlier factor left in place. A fresh instance should still report 0.

@@ -10,11 +10,26 @@
   /// <summary>
   /// Style that renders an edge with a <see cref="Pen"/>.
   /// </summary>
+  /// <remarks>
+  /// The edge is drawn as a plain polyline unless <see cref="Smoothing"/> is set. The smoothing factor
+  /// is always kept between 0 and 1.
+  /// </remarks>
   [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
   public class PolylineEdgeStyle : EdgeStyleBase, IPolylineEdgeStyle
   {
     /// <summary>
-    /// Starts at 0, which draws the plain polyline.
+    /// The smallest smoothing factor, which draws the plain polyline.
+    /// </summary>
+    private const double MinSmoothing = 0d;
+
+    /// <summary>
+    /// The largest smoothing factor, which draws the fully smoothed form of the polyline.
+    /// </summary>
+    private const double MaxSmoothing = 1d;
+
+    /// <summary>
+    /// Starts at 0, which draws the plain polyline. Written only by the <see cref="Smoothing"/> property,
+    /// so that it always lies between <see cref="MinSmoothing"/> and <see cref="MaxSmoothing"/>.
     /// </summary>
     private double smoothing;
 
@@ -76,12 +91,20 @@
     /// Gets or sets the smoothing factor between 0 and 1 where 0 renders the polyline,
     /// and 1 renders the smoothed form of the polyline, with the value defining the interpolation between the two.
     /// </summary>
+    /// <value>
+    /// The smoothing factor, never less than 0 and never greater than 1. The default is 0.
+    /// </value>
+    /// <remarks>
+    /// Values outside this range are not rejected but replaced by the nearest bound: negative values
+    /// become 0 and values greater than 1 become 1. <see cref="double.NaN"/> becomes 0, which renders
+    /// the polyline without smoothing.
+    /// </remarks>
     [DefaultValue(0d)]
     public double Smoothing
     {
       get { return smoothing; }
-      // Not clamped. Values outside 0 to 1 are stored as given.
-      set { smoothing = value; }
+      // Corrected here and not in the getter, so that the field never holds an invalid factor.
+      set { smoothing = ToValidSmoothing(value); }
     }
 
     /// <summary>
@@ -104,5 +127,24 @@
     {
       ((BendPathEdgeRenderer) Renderer).Install(context, item);
     }
+
+    /// <summary>
+    /// Brings the given value into the range of valid smoothing factors.
+    /// </summary>
+    /// <param name="value">The requested smoothing factor, which can be any <see cref="double"/>.</param>
+    /// <returns>
+    /// The value itself if it lies between <see cref="MinSmoothing"/> and <see cref="MaxSmoothing"/>,
+    /// otherwise the nearest bound, or <see cref="MinSmoothing"/> for <see cref="double.NaN"/>.
+    /// </returns>
+    private static double ToValidSmoothing(double value)
+    {
+      // Negated on purpose: every comparison with NaN is false, so "value <= MinSmoothing" would
+      // let NaN pass.
+      if (!(value > MinSmoothing))
+      {
+        return MinSmoothing;
+      }
+      return value < MaxSmoothing ? value : MaxSmoothing;
+    }
   }
 }
